Filling the ListaPlac table gives no account of itself. When a payout's IDKierowcy matches nobody, the run dies with a bare index error that does not say which payout caused it. Typ 2 payouts with nothing owed to ZUS vanish silently, stored gross values are overwritten unnoticed, and payslips whose payment split or remainder makes no sense look like any other. Please have each run leave trace output that identifies the payouts concerned and sums up the outcome, without exposing names, PESEL or account numbers. Table contents and the exceptions thrown must stay as they are.

WypelnijDSListyPlac turns the payouts in listaWyplat into rows, and at present the only evidence of what happened is the finished table or an exception. That is thin for payroll. Someone looking at a wrong or missing line has to step through the loop with the same data to find out why, although the code knows the reason at the moment it acts.

The clearest gap is the person lookup. GetIndexKierowcyByID returns -1 when nothing matches, and the result goes straight into listaKierowcow or listaPracodawcow as an index. Take a payout in position 3 with IDKierowcy 42 and no driver with that ID. Today the indexer throws ArgumentOutOfRangeException, and neither 42 nor position 3 appears anywhere. With the new lines an error is traced first, naming payout 3, IDKierowcy 42, its period, the list that was searched and the two rows already in the table. Then the same exception follows.

There is a second way to fail at the same spot. An IDKierowcy of zero or less needs listaPracodawcow, and if nobody has assigned that list the search itself fails before any index comes back. A check after the lookup would never run in that case, so I report the missing list ahead of the call. I keep the two messages separate because the remedies differ: one is a setup mistake by the caller, the other is a hole in the data.

I leave the exceptions alone on purpose. Skipping an unmatched payout would give a payroll list that looks complete and is not, which is worse than stopping. Throwing a richer exception of my own is tempting, but code further up may depend on the current type, and that would still have to be checked. Tracing just before the failure gives the missing facts and changes nothing about control flow.

The next silent step is the write-back. When zasilkiZUS is 0, bruttoBezZasilkow is recomputed as Brutto minus ChoroboweZUSKwota and stored in the payout, so the report alters its own input. I remember the previous value, let the assignment run as it does now, and trace a message only if the two differ by at least 0.005. Without that tolerance, floating point noise would produce messages about changes nobody can see in a two-decimal column.

The payment split deserves a warning rather than plain information. The amount left after odliczeniaOdNetto is multiplied by naROR, Przekazem and Gotowka, and nothing verifies that the three shares cover the whole. With NettoFull 3000, deductions of 200 and shares of 0.75, 0.20 and 0, the columns hold 2100.00, 560.00 and 0.00. That is 2660 out of 2800, and 140 goes missing without a word. The columns keep those values, but a warning now says the shares add up to 0.95.

I judge that check by money and not by the raw share total: the warning appears when the uncovered part of the amount reaches 0.01. A tiny error in a fraction then stays quiet, and so does a split of zero, where nothing can be lost. Ordinary rounding of the three displayed columns is not examined, because I compare the unrounded product. A separate warning covers a negative amount to divide, which makes every payment column with a positive share negative.

DodatkiPasek is a remainder: gross pay less the other payslip columns and both sick pay amounts. It therefore absorbs any inconsistency in them. If Brutto is 4000, PZasadniczaPasek is 4000, NadgodzinyPasek is 300 and the rest is zero, the payslip shows extras of -300. I read the column back with ObjectToDouble, the conversion already applied to its neighbours, and warn when it falls below -0.01. The margin of one grosz is there because several of the inputs pass through text and are probably rounded on the way.

For typ 2 a row is added only if the ZUS contributions do not sum to 0, and otherwise the payout simply drops out. That is normally right, so an informational message is enough. One case is different: contributions of 100 and -100, perhaps from a correction, also sum to 0, and the payout disappears although there is something on it. The new final branch tells these apart by looking at each of the five contributions and warns only about the cancelling case. Neither case gains a row, and the comment about which branches add one has to say so.

Each run also gets a line at the start and one at the end. The opening line records typ, the bruttoBezZasilkow argument, the WyplacanieZasilkow setting and the number of payouts, which are the inputs that steer the layout. The closing line takes the row count from the table and derives the payouts left out from it, so there is no second tally to drift out of step. It is traced as a warning when any warning was raised, otherwise as information. If the run fails part way, the closing line is absent and the error is the last thing to read.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and can be routed to a file by adding a listener in configuration. A logging package would mean a new dependency for a handful of messages. Message boxes would be wrong here, since one bad setting could raise a dialog per payout. A public event or list of warnings would widen the class for callers that have not asked for it.

What the messages contain matters as much as when they appear. A payout is identified by its position, which equals Lp, its IDKierowcy and its period. That is enough to find it in the program. Names, PESEL and account numbers stay out, and so do whole pay amounts: the split warning gives the share total, and the write-back message says only that the value was replaced. The one amount traced is a negative DodatkiPasek, since its size is the clue.

Nothing changes for callers. The main window creates RaportyZbiorcze through the parameterless constructor in several places, and that keeps working, as the additions are private static helpers and local variables. The amounts and texts written into the rows come from the same expressions as before. The cost is one short description string per payout and a few comparisons, which should be negligible next to filling a row with this many columns.

A test can attach a listener to Trace and check the messages. I would pin down the unmatched ID, expecting one error with the right IDKierowcy followed by ArgumentOutOfRangeException, and the unassigned listaPracodawcow, expecting an error before the failure. Shares of 0.75 and 0.20 should warn and shares adding up to 1 should not. For typ 2, all-zero contributions should give information, and 100 with -100 a warning, with no row either time. One run with a listener and one without should produce equal tables.

@@ -6,9 +6,13 @@
  * a row holding only ZUS-paid contributions and their bases (typ 2). The WyplacanieZasilkow
  * setting decides whether ZUS-paid amounts are shown in parentheses and counted in the payslip
  * totals.
+ *
+ * Every run reports to System.Diagnostics.Trace: how it was started, which payouts failed, were
+ * left out or look inconsistent, and how many rows came out. The messages never change the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Midas {
     public class RaportyZbiorcze {
@@ -36,13 +40,28 @@
         {
             raportyZbiorcze = new DSRaportyZbiorcze();
 
+            int ostrzezenia = 0;
+            Trace.TraceInformation($"ListaPlac: filling started, typ {typ}, bruttoBezZasilkow {bruttoBezZasilkow}, WyplacanieZasilkow {Properties.Settings.Default.WyplacanieZasilkow}, {listaWyplat.Count} payouts.");
+
             for (int i = 0; i < listaWyplat.Count; i++)//iteruj po wszystkich kierowcach
             {
                 System.Data.DataRow row;
                 row = raportyZbiorcze.Tables["ListaPlac"].NewRow();
+                string opis = OpisWyplaty(listaWyplat[i], i + 1);
+                // Without listaPracodawcow the lookup below fails before it can return -1, so
+                // this case has to be reported first.
+                if (listaWyplat[i].IDKierowcy <= 0 && listaPracodawcow == null) {
+                    Trace.TraceError($"ListaPlac: {opis} needs listaPracodawcow, which has not been assigned.");
+                }
                 // An ID with no matching person gives -1, and indexing the list with -1 throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The exception does not name the payout, so the
+                // trace does.
                 int idKierowcy = GetIndexKierowcyByID(listaWyplat[i].IDKierowcy);
+                if (idKierowcy < 0) {
+                    string przeszukanaLista = listaWyplat[i].IDKierowcy > 0 ? "listaKierowcow" : "listaPracodawcow";
+                    int gotoweWiersze = raportyZbiorcze.Tables["ListaPlac"].Rows.Count;
+                    Trace.TraceError($"ListaPlac: {opis} has no matching person in {przeszukanaLista}; filling stops with {gotoweWiersze} rows in the table.");
+                }
                 Kierowca k;
                 if (listaWyplat[i].IDKierowcy > 0) {
                     k = listaKierowcow[idKierowcy];
@@ -73,7 +92,12 @@
                     // ChoroboweZUSKwota and written back into the payout, so later reads of that
                     // record see the new value; otherwise the stored value is used as it is.
                     if (listaWyplat[i].zasilkiZUS == 0) {
+                        double poprzednieBrutto = listaWyplat[i].bruttoBezZasilkow;
                         listaWyplat[i].bruttoBezZasilkow = listaWyplat[i].Brutto - listaWyplat[i].ChoroboweZUSKwota;
+                        // Differences too small to show in a two-decimal column are not reported.
+                        if (Math.Abs(listaWyplat[i].bruttoBezZasilkow - poprzednieBrutto) >= 0.005) {
+                            Trace.TraceInformation($"ListaPlac: {opis} had a different bruttoBezZasilkow stored; it was replaced by Brutto minus ChoroboweZUSKwota.");
+                        }
                     }
                     row["Brutto"] = listaWyplat[i].bruttoBezZasilkow.ToString("0.00");
                     row["BruttoFull"] = (listaWyplat[i].bruttoBezZasilkow + listaWyplat[i].odliczenia).ToString("0.00");
@@ -114,6 +138,8 @@
                     // Gotowka shares: NettoFull 3000, odliczeniaOdNetto 200 and naROR 0.75 give
                     // NaROR 2100.00.
                     double ValueToDivide = Pomocnicze.ObjectToDouble(row["NettoFull"]) - listaWyplat[i].odliczeniaOdNetto;
+                    double sumaUdzialow = k.danePlacowe.naROR + k.danePlacowe.Przekazem + k.danePlacowe.Gotowka;
+                    ostrzezenia += SprawdzPodzialWyplaty(ValueToDivide, sumaUdzialow, opis);
                     row["NaROR"] = (ValueToDivide*k.danePlacowe.naROR).ToString("0.00");
                     row["Przekazem"] = (ValueToDivide *k.danePlacowe.Przekazem).ToString("0.00");
                     row["Gotowka"] = (ValueToDivide * k.danePlacowe.Gotowka).ToString("0.00");
@@ -192,13 +218,20 @@
                     { row["DodatkiPasek"] = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(row["Brutto"]) - Pomocnicze.ObjectToDouble(row["PZasadniczaPasek"]) - Pomocnicze.ObjectToDouble(row["NadgodzinyPasek"]) - Pomocnicze.ObjectToDouble(row["DyzuryPasek"]) - Pomocnicze.ObjectToDouble(row["NiSPasek"]) - Pomocnicze.ObjectToDouble(row["NocnePasek"]) - listaWyplat[i].ChoroboweFPKwota - listaWyplat[i].ChoroboweZUSKwota); }
                     else
                     { row["DodatkiPasek"] = Pomocnicze.ObjectToLDouble(listaWyplat[i].Brutto - Pomocnicze.ObjectToDouble(row["PZasadniczaPasek"]) - Pomocnicze.ObjectToDouble(row["NadgodzinyPasek"]) - Pomocnicze.ObjectToDouble(row["DyzuryPasek"]) - Pomocnicze.ObjectToDouble(row["NiSPasek"]) - Pomocnicze.ObjectToDouble(row["NocnePasek"]) - listaWyplat[i].ChoroboweFPKwota - listaWyplat[i].ChoroboweZUSKwota); }
+                    // A negative remainder means the other payslip columns add up to more than
+                    // the gross pay. One grosz is allowed for rounding.
+                    double dodatkiPasek = Pomocnicze.ObjectToDouble(row["DodatkiPasek"]);
+                    if (dodatkiPasek < -0.01) {
+                        Trace.TraceWarning($"ListaPlac: {opis} has payslip components above the gross pay; DodatkiPasek is {dodatkiPasek:0.00}.");
+                        ostrzezenia++;
+                    }
                     // The same helper is called with mode 0 and mode 1 to fill the two absence
                     // columns.
                     string nieobecnosciPasek = Pomocnicze.ListaNieobecnosci(listaWyplat[i], 0);
                     row["NieobecnosciPasek"] = nieobecnosciPasek;
                     row["NieobecnoscIloscPasek"] = Pomocnicze.ListaNieobecnosci(listaWyplat[i], 1);
-                    // Only the two branches add a row, so a typ 2 payout whose ZUS contributions
-                    // sum to 0 gets none.
+                    // Only the first two branches add a row. A typ 2 payout whose ZUS
+                    // contributions sum to 0 gets none and is only traced by the last branch.
                     raportyZbiorcze.Tables["ListaPlac"].Rows.Add(row);
                 }
                 else if (typ == 2 && (listaWyplat[i].UChoroboweZUS + listaWyplat[i].UZdrowotneZUS + listaWyplat[i].UEmerytalneZUS + listaWyplat[i].URentoweZUS + listaWyplat[i].UWypadkoweZUS) != 0) //Lista płac i jest cos co trzeba zapłacić ZUSowi
@@ -221,6 +254,25 @@
                     row["SPracownika"] = Pomocnicze.ObjectToLDouble(listaWyplat[i].UChoroboweZUS + listaWyplat[i].UZdrowotneZUS + listaWyplat[i].UEmerytalneZUS + listaWyplat[i].URentoweZUS + listaWyplat[i].UWypadkoweZUS);
                     raportyZbiorcze.Tables["ListaPlac"].Rows.Add(row);
                 }
+                else if (MaSkladkiZUS(listaWyplat[i]))
+                {
+                    // The sum is 0 although single contributions are not, for example 100 and -100.
+                    Trace.TraceWarning($"ListaPlac: {opis} was left out because its ZUS contributions cancel out to 0.");
+                    ostrzezenia++;
+                }
+                else
+                {
+                    Trace.TraceInformation($"ListaPlac: {opis} was left out, it has no ZUS contributions.");
+                }
+            }
+
+            int liczbaWierszy = raportyZbiorcze.Tables["ListaPlac"].Rows.Count;
+            string podsumowanie = $"ListaPlac: filling finished, {liczbaWierszy} rows from {listaWyplat.Count} payouts, {listaWyplat.Count - liczbaWierszy} left out, {ostrzezenia} warnings.";
+            if (ostrzezenia > 0) {
+                Trace.TraceWarning(podsumowanie);
+            }
+            else {
+                Trace.TraceInformation(podsumowanie);
             }
         }
 
@@ -245,5 +297,43 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Identifies a payout in trace messages by its Lp, IDKierowcy and period. Names, PESEL and
+        /// account numbers are kept out on purpose, because trace output may end up in a file.
+        /// </summary>
+        private static string OpisWyplaty(KierowcaWyplata wyplata, int lp) {
+            return $"payout {lp} (IDKierowcy {wyplata.IDKierowcy}, {wyplata.start.ToShortDateString()} - {wyplata.stop.ToShortDateString()})";
+        }
+
+        /// <summary>
+        /// Warns when the amount to pay out is negative or when the payment shares do not cover it;
+        /// returns the number of warnings written.
+        /// </summary>
+        private static int SprawdzPodzialWyplaty(double kwota, double sumaUdzialow, string opis) {
+            int ostrzezenia = 0;
+            if (kwota < 0) {
+                Trace.TraceWarning($"ListaPlac: {opis} has a negative amount to pay out after odliczeniaOdNetto.");
+                ostrzezenia++;
+            }
+            // Measured in money, so that a tiny error in a share or a zero amount stays quiet:
+            // 2800 with shares adding up to 0.95 leaves 140 unassigned.
+            if (Math.Abs(kwota * (1 - sumaUdzialow)) >= 0.01) {
+                Trace.TraceWarning($"ListaPlac: {opis} has naROR, Przekazem and Gotowka shares adding up to {sumaUdzialow:0.####} instead of 1.");
+                ostrzezenia++;
+            }
+            return ostrzezenia;
+        }
+
+        /// <summary>
+        /// Tells whether any single ZUS-paid contribution is non-zero, even if they sum to 0.
+        /// </summary>
+        private static bool MaSkladkiZUS(KierowcaWyplata wyplata) {
+            return wyplata.UChoroboweZUS != 0
+                || wyplata.UZdrowotneZUS != 0
+                || wyplata.UEmerytalneZUS != 0
+                || wyplata.URentoweZUS != 0
+                || wyplata.UWypadkoweZUS != 0;
+        }
     }
 }
